The garage's free-car button looks for the product configurations only once, when it starts. If they have not arrived by then, it stays greyed out for as long as it exists, even when cars could be won by watching ads. Unlocking a car in that state also fails with a null reference, because there is no car list yet.

The button should become usable by itself soon after the configurations arrive, if a locked car qualifies. Unlocking a car before then should be harmless. A button that finds its configurations at start should behave as it does today.

Start treats the product configurations as something that is either there or never will be. It checks NetworkChecker.Instance, then its productConfigurations, then the Count of that list. If any of these is missing or empty, it logs which one, calls SetState(false) and returns. Unity calls Start once per component, so that answer is final for this button.

That is a poor fit for data that probably comes over the network. On a slow connection, or when the player reaches the garage quickly, an empty list at that moment means "not yet" rather than "nothing to offer". The code cannot tell the two apart, so the player sees a greyed icon although there may be cars to win.

The early return has a second effect. It happens before VideoCars is given a new list, so the shared list stays as it was, which is null when no earlier button has filled it. UnlockCar goes straight to VideoCars.Find, and on a null list that throws a NullReferenceException. ToggleUnlockButton calls UnlockCar with car.carID, so unlocking a car while the configurations are missing can break that caller midway.

Take a concrete case: productConfigurations has Count 0 when Start runs, and three seconds later it holds an entry with maxAdCount 5 that matches a locked car. Today Start logs "NetworkChecker.Instance.productConfigurations.Count == 0", disables the button and leaves VideoCars null, and the later arrival changes nothing. With the new code the same message is logged and the button is disabled in the same way, but waitingForConfigurations is set. At a check within about half a second of the arrival, Update fills VideoCars with that one car and enables the button.

The second case is UnlockCar("12") during those three seconds. Today it throws on the null list. With the new code it returns without doing anything. That loses no information, because the list is built later from cars that are still locked at that time. It does assume that the caller has saved the new lock state by then. That is probably so, but it is worth checking in the caller.

To do the work later, the walk over the garage grid has to be callable from somewhere other than Start. I turn the second half of Start into RefreshVideoCars and leave its body alone, so the rules for choosing a car are the same on both paths. Start calls it directly when the configurations are present. That path therefore builds the list at the same moment as now and touches the button no more than it does now.

For the waiting itself I prefer Update to a coroutine. A coroutine stops when its game object is deactivated and does not resume on reactivation, and Start does not run again to launch another. Garage buttons may well be hidden and shown as screens change. Update simply pauses and carries on, with the flag still set. An event raised by the network checker would be tidier still, but it needs a change in another class, and this button can solve its own problem.

Update should not look every frame. I do not know what reading NetworkChecker.Instance costs when there is no checker; it could involve a scene search. Half a second between looks is short enough that the player hardly notices the delay and keeps the cost negligible. I measure it with Time.realtimeSinceStartup so that a time scale of zero does not hold the button back. nextConfigurationCheck begins at 0, so the first Update after a failed Start looks at once. When nothing is being waited for, the method returns after testing one flag.

The three conditions would now be needed in two places, once to explain and once to poll. Rather than keep a log chain in Start and a separate boolean test beside it, I let MissingConfigurations return the explanation, or null when everything is there. Start logs the returned text and Update only compares it with null. The three messages keep their wording and their order, and since only Start logs them, polling does not flood the console.

Update clears waitingForConfigurations before it calls RefreshVideoCars. If the walk ever throws, the failure appears once, as it would in Start, and is not repeated twice a second. After the refresh it enables the button only if VideoCars has something in it. An empty result leaves the button greyed, which is right: the configurations have arrived and no car qualifies.

I leave VideoCars null during the wait instead of filling in an empty list. Null already means that there is no list, both before a first fill and after OnDestroy, and other code may test for it. VideoCarsGUI loops over VideoCars, but that screen is normally reached through this button, which is disabled while the list is missing. The guard in UnlockCar covers the time after the button is destroyed as well, when there is equally nothing to update.

There is a limit I accept: the wait ends at the first non-empty configuration list. If the checker fills that list entry by entry over several frames, the refresh could see only part of it. Start has the same exposure today, and a checker that parses one response probably fills it in one go, but that still has to be confirmed. Following every later change to the configurations would be a larger feature and could rebuild the list while the free-car screen is in use.

Several comments have to move with the behaviour. The header and the class summary describe the button's state as decided in Start, the note on VideoCars speaks of null only after destruction, and the remark at the early return stops at the fact that the list is untouched. Each of them should mention the late arrival, since the null period is now an ordinary state that UnlockCar relies on.

A test should pin down four things. Configurations present at Start give the same list as before and never set the waiting flag. Configurations arriving later enable the button if a locked car matches with a positive maxAdCount, and leave it disabled if none does. UnlockCar during the wait does not throw, and a car unlocked and saved in that time is absent from the list built afterwards. Finally, a button deactivated during the wait and shown again still picks up the configurations.

@@ -2,7 +2,9 @@
  * Keeps a shared list of locked cars that can be won by watching ads, and switches the garage
  * "free car" button on or off to match. Start reads the network checker's product configurations
  * and walks the garage car grid. It keeps each locked car whose id matches a configuration with a
- * positive ad count, and disables the button when there are none. UnlockCar later removes a car
+ * positive ad count, and disables the button when there are none. If the configurations have not
+ * arrived by then, the button stays disabled and Update does the same work once they have, then
+ * enables the button if a car qualifies. UnlockCar later removes a car
  * from that list and disables the button once the list is empty. The Instance property finds the
  * button under the garage scene object, and other code reaches it that way.
  */
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Garage button that opens the free-car screen. It is disabled, with the greyed icon, when no
-/// locked car has a matching product configuration with ads to watch (maxAdCount above 0).
+/// locked car has a matching product configuration with ads to watch (maxAdCount above 0). It is
+/// also disabled while the product configurations are still missing, and enables itself after they
+/// arrive if a car qualifies.
 /// </summary>
 public class VideoCarsButton : MonoBehaviour
 {
@@ -44,40 +48,52 @@
    }
    
    /// <summary>
-   /// Locked cars whose product configuration asks for ads. It is shared by all callers and set back to
-   /// null when the button is destroyed.
+   /// Locked cars whose product configuration asks for ads. It is shared by all callers. It is null
+   /// until the product configurations have arrived, and is set back to null when the button is
+   /// destroyed.
    /// </summary>
    public static List<CarInformations> VideoCars;
    
    
    UIGridSelected grid;
+   
+   // Seconds of real time between two looks for the configurations while they are missing.
+   const float ConfigurationCheckInterval = 0.5f;
+   
+   // True from a Start that finds no configurations until Update sees that they have arrived.
+   bool waitingForConfigurations = false;
+   
+   // Real time before which Update does not look again. It begins at 0, so the first Update looks
+   // at once.
+   float nextConfigurationCheck = 0f;
    
     void Start()
     {
 		// Assigned before any early return, so Instance points at this button even when setup
 		// stops below.
 		Instance = this;
-    	if((NetworkChecker.Instance == null) || (NetworkChecker.Instance.productConfigurations == null) || NetworkChecker.Instance.productConfigurations.Count == 0)
-    	{
-    		if(NetworkChecker.Instance == null)
-    		{
-    			Debug.Log("NetworkChecker.Instance == null");
-    		}
-    		else if(NetworkChecker.Instance.productConfigurations == null)
-    		{
-    			Debug.Log("NetworkChecker.Instance.productConfigurations == null");
-    		}
-    		else if(NetworkChecker.Instance.productConfigurations.Count == 0)
-    		{
-    			Debug.Log("NetworkChecker.Instance.productConfigurations.Count == 0");
-    		}
+    	string missing = MissingConfigurations();
+    	if(missing != null)
+    	{
+    		Debug.Log(missing);
     		
     		// Returning here leaves VideoCars as it was before this call, which is null if no
-    		// earlier Start has filled it.
+    		// earlier button has filled it. Update fills the list once the configurations have
+    		// arrived.
+    		waitingForConfigurations = true;
     		SetState(false);
     		return;
     	}
-    	// Each Start replaces the shared list rather than adding to an earlier one.
+    	RefreshVideoCars();
+    }
+    
+    /// <summary>
+    /// Builds the shared list from the garage grid and disables the button when no car qualifies.
+    /// It must only be called once the product configurations are there.
+    /// </summary>
+    void RefreshVideoCars()
+    {
+    	// Each refresh replaces the shared list rather than adding to an earlier one.
     	VideoCars = new List<CarInformations>();
 	
 		GameObject scene = GameObject.Find("_Inst_GarageScene");
@@ -134,6 +150,55 @@
     	 }
     }
     
+    /// <summary>
+    /// Looks for configurations that were missing in Start, and fills the list when they arrive.
+    /// This is not a coroutine, because a coroutine would end for good if the button were
+    /// deactivated during the wait.
+    /// </summary>
+    void Update()
+    {
+    	if(!waitingForConfigurations || (Time.realtimeSinceStartup < nextConfigurationCheck))
+    	{
+    		return;
+    	}
+    	
+    	nextConfigurationCheck = Time.realtimeSinceStartup + ConfigurationCheckInterval;
+    	if(MissingConfigurations() != null)
+    	{
+    		return;
+    	}
+    	
+    	// Cleared before the refresh, so an exception in there is not repeated at every check.
+    	waitingForConfigurations = false;
+    	RefreshVideoCars();
+    	if(VideoCars.Count > 0)
+    	{
+    		// Start has disabled the button, so it has to be switched on again here.
+    		SetState(true);
+    	}
+    }
+    
+    /// <summary>
+    /// Tells what keeps the product configurations from being read, as a text for the log. The
+    /// result is null when there is at least one configuration.
+    /// </summary>
+    static string MissingConfigurations()
+    {
+    	if(NetworkChecker.Instance == null)
+    	{
+    		return "NetworkChecker.Instance == null";
+    	}
+    	if(NetworkChecker.Instance.productConfigurations == null)
+    	{
+    		return "NetworkChecker.Instance.productConfigurations == null";
+    	}
+    	if(NetworkChecker.Instance.productConfigurations.Count == 0)
+    	{
+    		return "NetworkChecker.Instance.productConfigurations.Count == 0";
+    	}
+    	return null;
+    }
+    
     private UnityEngine.Collider _collider;
     /// <summary>
     /// The first call looks up the Collider and caches it for later calls.
@@ -164,7 +229,8 @@
     
     void OnDestroy()
     {
-    	// Clears the shared list when the button goes away, so a later Start builds it afresh.
+    	// Clears the shared list when the button goes away, so a later button builds it afresh.
+    	// UnlockCar does nothing while there is no list.
     	VideoCars = null;
     }
     
@@ -183,8 +249,19 @@
     	}
     }
     
+    /// <summary>
+    /// Takes an unlocked car off the shared list, and disables the button once the list is empty.
+    /// It does nothing while there is no list.
+    /// </summary>
     public static void UnlockCar(string carId)
     {
+    	// There is no list before the configurations have arrived. The refresh that builds it
+    	// reads the saved lock states, so a car unlocked before then is left out anyway.
+    	if(VideoCars == null)
+    	{
+    		return;
+    	}
+    	
     	// Matching uses the car's unprefixed carID. An unknown id leaves the list unchanged, but
     	// the emptiness check below still runs.
     	CarInformations carInformations = VideoCars.Find(x => x.carID.Equals(carId));
